The test database builder writes its two routing steps as raw APFOLGE rows. Each call repeats the full column list, the client, and the routing key 01/000001 that the order lines refer to. Adding or changing a step means copying that boilerplate again, and it hides which values actually differ between steps. The routing rows should be as easy to read and extend as the bill rows already are.

Today `Database` seeds the routing with two `Db.Row` calls for the "APFOLGE" table. Each one spells out the column string "APFMANDANT APFANRKR APFALFDNR APFAFOLGE APFLIEFNR APFLO APFLB" inline. Each then passes "00", "01" and "000001" before the values that matter: the step, the supplier, the LO code and the LB code. The bill rows right above already have this solved. Their column list lives in the `Bill` constant, and `BillRow` fills in every value that stays the same. The routing rows are the odd ones out, and the column string appears twice, word for word.

The duplication is not just cosmetic. The fixed key 01/000001 has to match what `Convert` puts into ABPANRKR and ABPALFDNR on every order line. The routing tests rely on that link. Suppliers and SW come from step 020, and ABFOLGE gets steps 010 and 020 per line. Written out twice in a long argument list, the key is easy to get out of step with the order lines when someone adds a third step. A helper that owns the key says once, with a comment, why those values are what they are.

So I follow the pattern the file already uses. First, a `Routing` constant for the column list, placed next to `Bill` and `Line`. Second, a small `RoutingRow(DataSet db, string step, string supplier, string lo, string lb)` helper beside `BillRow`. It calls `Db.Row` exactly as before, with the same table name, the same column string and the same leading "00", "01", "000001". `Database` then reads as two short lines: step 010 with supplier 00000000, TX and 01, and step 020 with supplier 10000123, SW and 02.

I considered a more general helper that takes the routing key as parameters too. Nothing in the file uses any routing other than 01/000001, and the order lines hard-code that pair in `Convert`. Parameterising it would only move the duplication into the calls. I also leave the bill rows alone, since `BillRow` already handles them. The comment above the bill rows in `Database`, which describes the fabric, labels and the two routing steps, stays true as written.

The rows that reach the database do not change. For step 020, the present call writes APFMANDANT 00, APFANRKR 01, APFALFDNR 000001, APFAFOLGE 020, APFLIEFNR 10000123, APFLO SW and APFLB 02. `RoutingRow(content, "020", "10000123", "SW", "02")` writes the same seven values into the same columns. Step 010 likewise still gives 00/01/000001/010/00000000/TX/01. So the existing assertions keep pinning the behaviour: every ABPOS gets ABPLIEFNR 10000123 and ABPZLO SW, and ABFOLGE has a 010 and a 020 row for each of the four positions. No check is loosened, and the no-fabric test still builds the same routing through the same `Database` call.

@@ -21,6 +21,7 @@
     {
         const string Bill = "FSSMANDANT FSSART FSSVAR FSSFARBE FSSGROE FSSAUFM FSSVERP FSSPOSTYP FSSPOS FSSMATKZ FSSMART FSSMVAR FSSMFARBE FSSMGROE FSSVERBR FSSVBME FSSVBFKT FSSVERL";
         const string Line = "ABPMANDANT ABPAUFKRS ABPAUFLFD ABPAUFPOS ABPART ABPVAR ABPFARBE ABPGROE ABPSOLLMENGE7 ABPANRKR ABPALFDNR FS05";
+        const string Routing = "APFMANDANT APFANRKR APFALFDNR APFAFOLGE APFLIEFNR APFLO APFLB";
 
         /// <summary>
         /// The shipped mapping, read as RENRATIA.ResetSetInterface reads it.
@@ -46,6 +47,13 @@
                 colour == "" ? "WHITE" : colour, "", "1500000", "KG", "1", "300");
         }
 
+        static void RoutingRow(DataSet db, string step, string supplier, string lo, string lb)
+        {
+            // Every step belongs to routing 01-000001, the one the order lines name in
+            // ABPANRKR and ABPALFDNR.
+            Db.Row(db, "APFOLGE", Routing, "00", "01", "000001", step, supplier, lo, lb);
+        }
+
         static Db Database(string name, bool withFabric)
         {
             var db = new Db(name);
@@ -58,8 +66,8 @@
             BillRow(content, "GREEN", "", "030", "M", "LABEL02");
             BillRow(content, "", "", "040", "T", "PRINT01");
             BillRow(content, "*", "", "050", "G", "YARN40");
-            Db.Row(content, "APFOLGE", "APFMANDANT APFANRKR APFALFDNR APFAFOLGE APFLIEFNR APFLO APFLB", "00", "01", "000001", "010", "00000000", "TX", "01");
-            Db.Row(content, "APFOLGE", "APFMANDANT APFANRKR APFALFDNR APFAFOLGE APFLIEFNR APFLO APFLB", "00", "01", "000001", "020", "10000123", "SW", "02");
+            RoutingRow(content, "010", "00000000", "TX", "01");
+            RoutingRow(content, "020", "10000123", "SW", "02");
             db.Write(content);
             return db;
         }
